The three settings that hold JSON tables per device model (CDP/LLDP interface mapping, WAN port counts, uplink interface mapping) are all or nothing. A single mistyped model makes the whole configured table be thrown away in favour of the built-in one, so correct customisations for other models silently stop working.

A mistake in one model should cost only that model. It should get its built-in entry, or be left out if there is none, and the log should name it. Readable models keep their configured entries, and unlisted models stay absent. If nothing is readable, the built-in table still applies. Tables that parse today must give the same result.

The three table properties, CdpLldpInterfacesMapping, DeviceWanPortsCountByModel and UplinksInterfacesMapping, all go through GetJsonSetting. It deserializes the configured text in one call, and if that call throws, it logs the setting name and deserializes the default constant instead. The choice is therefore binary: the caller receives either the complete configured table or the complete built-in one.

The cause of the problem is the granularity of that fallback. The serializer is asked for the full dictionary, so one value of the wrong type aborts everything, including rows that are fine on their own. The catch block receives only an exception and the raw text, and it makes no attempt to use any more of that text. The logged message carries the setting name, and any hint about the failing row has to come from the exception.

Take a WAN port count setting of {"ModelA":2,"ModelB":"two","ModelC":4}, and suppose that the built-in table gives ModelB the count 1 and has no row for ModelC. Under the present code the string "two" cannot become an int, so the whole call throws and the built-in table is returned. The configured 2 for ModelA is ignored, and ModelC is missing altogether. With the new behaviour the result is ModelA 2, ModelB 1 and ModelC 4, and the log names ModelB.

The interface mappings have the same shape, with one more level. For {"ModelA":["lan1"],"ModelB":{"port1":"lan5"}}, the array under ModelA is not a dictionary of strings, so today the configured row for ModelB is lost as well. Afterwards ModelB maps "port1" to "lan5", while ModelA takes its built-in row if one exists. I treat the model as the unit of recovery and do not go down to single interface names. A half-read interface map mixed with built-in names would be harder to reason about than one complete row from a single source.

I keep the whole-table parse as the first step and start the row-by-row reading only in the catch block. I could read every table row by row from the start, which would leave a single path. However, that would route healthy settings through new code, and small differences in how values are converted could change results that are correct today. With the present order, any text that deserializes now returns from the same FromJson call with the same serializer settings.

That choice also covers the quieter cases. If FromJson returns null for some text without throwing, the caller gets that null just as it does now, because no exception means no recovery. I leave this alone on purpose, since the need here is about tables that fail to parse, not about what an empty setting should mean.

Another option is to overlay the configured rows on the built-in table, so that every built-in model is always present. I decide against it. A table that parses today contains only the models that were configured, and an administrator may have left a model out deliberately. A partly readable table should follow the same rule, otherwise a typo in one row would bring back unrelated rows. The visible consequence is that, for a partly broken setting, built-in models that the text does not mention no longer appear, whereas today the full fallback supplies them.

The rule needs one exception, for the case where no row at all can be read. If the text is {"ModelC":"four"} and ModelC has no built-in entry, a strict row-by-row result would be an empty dictionary, which is worse than what callers get today. So when no configured row is readable, the complete default table is returned. The same happens when the text is not a JSON object at all, for example when a brace is missing or the top level is an array, because then there are no rows to separate.

To separate the rows I use JObject from Newtonsoft.Json.Linq, which belongs to the library that the file already imports, so only a using directive is needed. Each property value is written back to compact JSON and passed to the same SerializationHelper.FromJson with the same JsonSerializerSettings. A row is thus converted under the same options as the whole table, including the invariant culture. Calling ToObject on the token would be shorter, but it would run with different settings unless I also built a serializer by hand.

The generic parameter changes its meaning. At the moment T is the complete dictionary type, which tells the method nothing about its rows. The recovery has to know the row type, so the parameter becomes TEntry and the method returns IDictionary<string, TEntry>. The three getters then pass IDictionary<string, string> or int. The method is private, so I can also give it a name that says it reads a table of models. The public property types stay as they are.

On the caller side, at least one topology poller copies DeviceWanPortsCountByModel into a property that is initialised once per instance. It works with whatever table it received at construction, so a wrong fallback stays with that instance for its whole lifetime. It still receives an IDictionary<string, int>, and its code compiles unchanged. Callers probably already cope with a model that has no row, because custom tables can omit models today, but that is worth checking for the partly broken case.

For logging, the existing message with the setting name stays, since it marks the failure of the whole parse. Each unreadable model adds one further error that gives the model and the setting, which is what an administrator needs to find the typo. The table is parsed on every read, so these messages repeat on every read, exactly as the present message does. When the text is not a JSON object, the second parse attempt stays silent, because the first message has already reported the same fault.

Failures in the default constant keep their current treatment. It is deserialized inside the catch block, outside any other try, so an exception from it still propagates. It is also deserialized anew each time, so a caller that modifies its dictionary cannot affect another caller, even when rows come from the built-in table. The comments that describe the fallback as covering only the whole table have to be corrected where they would become misleading.

Tests should pin down the boundaries between these outcomes. A valid table must come back with exactly its configured models. A table with one bad row must keep the good rows, take the built-in row for a known model, drop an unknown one, and not gain any unlisted model. A table whose rows are all bad, a truncated text and a top-level array must each yield the full built-in table. I would run the bad-row case for both the int counts and the nested string maps, because the two row types fail in different ways inside the serializer.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ValteMex.Logging;
 using ValteMex.Orion.Orchestrators.Common.API.Caching;
 using ValteMex.Orion.Orchestrators.Common.API.RateLimiting;
@@ -24,8 +25,9 @@
 		/// </summary>
 		private static readonly Log Log = new Log();
 		/// <summary>
-		/// Default for CdpLldpInterfacesMappingJson, and the fallback when the configured value
-		/// cannot be parsed. It is keyed by model, then by the interface name from the API, giving
+		/// Default for CdpLldpInterfacesMappingJson. It also replaces a configured value that cannot
+		/// be parsed, either the whole table or only the models that are unreadable. It is keyed by
+		/// model, then by the interface name from the API, giving
 		/// the SNMP name. For example, on an MX64 the API name "port1" maps to "lan1".
 		/// </summary>
 		private const string DefaultCdpLldpInterfacesMappingJson = "{"
@@ -292,37 +294,42 @@
 		{
 			get
 			{
-				return GetJsonSetting<IDictionary<string, IDictionary<string, string>>>(CdpLldpInterfacesMappingJson, DefaultCdpLldpInterfacesMappingJson, nameof(CdpLldpInterfacesMappingJson));
-			}
-		}
-
-		/// <summary>
-		/// Parsed on every read. An invalid value falls back to the default JSON table.
+				return GetModelTable<IDictionary<string, string>>(CdpLldpInterfacesMappingJson, DefaultCdpLldpInterfacesMappingJson, nameof(CdpLldpInterfacesMappingJson));
+			}
+		}
+
+		/// <summary>
+		/// Parsed on every read. A model with an invalid count falls back to its count in the
+		/// default JSON table. The whole default table is used only if no configured model is
+		/// readable.
 		/// </summary>
 		public IDictionary<string, int> DeviceWanPortsCountByModel
 		{
 			get
 			{
-				return GetJsonSetting<IDictionary<string, int>>(DeviceWanPortsCountByModelJson, DefaultDeviceWanPortsCountByModelJson, nameof(DeviceWanPortsCountByModelJson));
-			}
-		}
-
-		/// <summary>
-		/// Parsed on every read, with the same fallback to the default on a parse error.
+				return GetModelTable<int>(DeviceWanPortsCountByModelJson, DefaultDeviceWanPortsCountByModelJson, nameof(DeviceWanPortsCountByModelJson));
+			}
+		}
+
+		/// <summary>
+		/// Parsed on every read, with the same fallback to the default, model by model, on a parse
+		/// error.
 		/// </summary>
 		public IDictionary<string, IDictionary<string, string>> UplinksInterfacesMapping
 		{
 			get
 			{
-				return GetJsonSetting<IDictionary<string, IDictionary<string, string>>>(UplinksInterfacesMappingJson, DefaultUplinksInterfacesMappingJson, nameof(UplinksInterfacesMappingJson));
-			}
-		}
-
-		/// <summary>
-		/// Parses value as T. On any exception it logs the setting name and parses defaultValue
-		/// instead. An exception from the default itself is not caught and propagates.
-		/// </summary>
-		private T GetJsonSetting<T>(string value, string defaultValue, string settingName)
+				return GetModelTable<IDictionary<string, string>>(UplinksInterfacesMappingJson, DefaultUplinksInterfacesMappingJson, nameof(UplinksInterfacesMappingJson));
+			}
+		}
+
+		/// <summary>
+		/// Parses value as a table keyed by device model. A value that parses as a whole is
+		/// returned as it is. On any exception it logs the setting name and reads the models one by
+		/// one, with defaultValue standing in for what is unreadable. An exception from the default
+		/// itself is not caught and propagates.
+		/// </summary>
+		private IDictionary<string, TEntry> GetModelTable<TEntry>(string value, string defaultValue, string settingName)
 		{
 			// Builds a new settings object on each call so the changes below do not alter the
 			// shared defaults.
@@ -335,14 +342,72 @@
 
 			try
 			{
-				return SerializationHelper.FromJson<T>(value, jsonSerializerSettings);
+				return SerializationHelper.FromJson<IDictionary<string, TEntry>>(value, jsonSerializerSettings);
 			}
 			catch (Exception e)
 			{
 				Log.Error($"An error occurred during parsing {settingName} setting.",e);
-				// The default is a compile-time constant, so a bad configured value degrades to
-				// the built-in mapping.
-				return SerializationHelper.FromJson<T>(defaultValue, jsonSerializerSettings);
+				// The default is a compile-time constant, so the unreadable part of a configured
+				// value degrades to the built-in entries.
+				IDictionary<string, TEntry> defaultTable = SerializationHelper.FromJson<IDictionary<string, TEntry>>(defaultValue, jsonSerializerSettings);
+				return ReadModelsOneByOne(value, defaultTable, settingName, jsonSerializerSettings);
+			}
+		}
+
+		/// <summary>
+		/// Reads a table that does not parse as a whole. An unreadable model gets its entry from
+		/// defaultTable, or is left out if there is none. Models missing from value are not added.
+		/// Returns defaultTable if no model in value is readable.
+		/// </summary>
+		private static IDictionary<string, TEntry> ReadModelsOneByOne<TEntry>(string value, IDictionary<string, TEntry> defaultTable,
+			string settingName, JsonSerializerSettings jsonSerializerSettings)
+		{
+			JObject models = ParseModels(value);
+			if (models == null)
+			{
+				return defaultTable;
+			}
+
+			IDictionary<string, TEntry> table = new Dictionary<string, TEntry>();
+			bool anyModelRead = false;
+			foreach (JProperty model in models.Properties())
+			{
+				try
+				{
+					// Goes through the same helper and settings as the whole table, so an entry is
+					// converted by the same rules.
+					table[model.Name] = SerializationHelper.FromJson<TEntry>(model.Value.ToString(Formatting.None), jsonSerializerSettings);
+					anyModelRead = true;
+				}
+				catch (Exception e)
+				{
+					Log.Error($"The entry for model {model.Name} in {settingName} setting cannot be read.", e);
+
+					TEntry defaultEntry;
+					if (defaultTable.TryGetValue(model.Name, out defaultEntry))
+					{
+						table[model.Name] = defaultEntry;
+					}
+				}
+			}
+
+			return anyModelRead ? table : defaultTable;
+		}
+
+		/// <summary>
+		/// Splits value into its models without converting their entries. Returns <code>null</code>
+		/// if value is not a well-formed JSON object.
+		/// </summary>
+		private static JObject ParseModels(string value)
+		{
+			try
+			{
+				return JObject.Parse(value);
+			}
+			catch (Exception)
+			{
+				// The caller has already logged the parse error of the whole setting.
+				return null;
 			}
 		}
 
